The Zoldate's attack sound does not follow its attacks. When two weapons of the same actor attack at overlapping times, the end of the first attack cuts the sound while the other is still going. When the component is disabled in the middle of an attack, the end of that attack goes unheard and nothing here silences the sound. The sound should last until none of the actor's weapons is attacking, and it should stop when the component is disabled mid-attack. Each attack start should still trigger the sound, and a single attack should sound as it does today.

The attack sound is driven by two dispatcher handlers. A start event on a weapon whose Owner is this Actor calls AttackEmitter.Play(), and an end event on such a weapon calls AttackEmitter.Stop(). Neither handler remembers anything. The only question asked is whether the weapon belongs to this actor, never which weapon it is or whether another one is still busy. There is one emitter for all weapons of the actor, so the first end event speaks for all of them.

Two weapons, A and B, show the first fault. The events arrive as start A, start B, end A, end B. Under the present lines that gives Play, Play, Stop, Stop, and the first Stop lands while B is still attacking, so the rest of B's attack is silent. With the wanted behaviour, end A leaves B as the one weapon still attacking and the emitter is left alone. Only end B brings the number down to zero and calls Stop.

The second fault sits in OnDisable. It unregisters the handlers for both AttackStart and AttackEnd and does nothing about a sound that is already playing. With start A, then a disable, then end A, the present code calls Play once and never calls Stop, because the end event no longer reaches the component. If the emitter holds a looping sound it probably keeps running until something else stops it. In the new code the disable itself finds A still attacking, forgets it and stops the emitter.

Both faults come from the same missing knowledge, namely which weapons are attacking right now, so I keep that in one private set and let both paths consult it. A plain counter would be shorter, but it goes wrong as soon as starts and ends do not pair up. If one weapon announces two starts and then one end, a counter stays at one and the sound hangs, whereas today that single end stops it. A set holds the weapon once, so one end empties it and Stop is called as before.

An end event for a weapon that is not in the set must also keep working. This happens when the component is enabled halfway through an attack, having missed the start. Removing an unknown weapon is harmless, and if the set is empty afterwards Stop is still called, which is what the present handler does. The start handler goes on calling Play for every start, including one that arrives while another weapon is attacking, because the retrigger is existing behaviour and nobody needs it to change.

The new risk of remembering weapons is a stale entry. If a weapon is destroyed in mid-attack and its end is never sent, it would stay in the set and block every later Stop. Weapons are probably Unity objects, and Unity's Equals treats a destroyed object as equal to null, so I drop such entries each time an attack ends, before looking at the count. The set is typed as object because all it needs is identity and that Equals call. A weapon that stays alive but abandons its attack without an end event would still hold the sound until it attacks and ends again or the component is disabled. Whether that can happen in the attack code still has to be checked.

On disable I only stop the emitter when an attack was in progress, so disabling an idle Zoldate has no new effect. The emitter is also tested before use, since a disable can come during teardown, when that component may already be gone. The set is cleared in the same step. Otherwise a weapon whose end was missed while disabled would still count after the component is enabled again. An attack that is still running at that moment does not get its sound back, and its end simply leads to a Stop with nothing remembered.

The public fields stay as they are. A test refers to this class together with Zoldate and the names AttackEmitter and Attack, so that field has to keep its name and type. The comment at the top says that an attack end stops AttackEmitter, which is no longer the whole rule, so it has to describe the new one.

Tests should pin down the overlap in both orders, with the sound surviving the first end and stopping at the second. They should also cover one weapon starting twice and ending once, an end without a known start, a disable in the middle of an attack, and a disable while idle. A last case destroys one weapon mid-attack and checks that the end of another still stops the sound.

@@ -1,9 +1,11 @@
 /*
  * Plays the sounds of a Zoldate actor. A "moveSFX" Spine event relayed by Animator plays
- * MoveEmitter, and an attack start or end on a weapon this actor owns plays or stops
- * AttackEmitter. The animation hook is added in Start and removed in OnDestroy, while the
- * dispatcher handlers at the Condition priority follow OnEnable and OnDisable.
+ * MoveEmitter. An attack start on a weapon this actor owns plays AttackEmitter, which stops
+ * once none of the actor's weapons is attacking any more, or when the component is disabled
+ * in the middle of an attack. The animation hook is added in Start and removed in OnDestroy,
+ * while the dispatcher handlers at the Condition priority follow OnEnable and OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pankapu;
 
@@ -14,6 +16,10 @@
         public ActorAnimator Animator;
         public FMODUnity.StudioEventEmitter MoveEmitter;
         public FMODUnity.StudioEventEmitter AttackEmitter;
+
+        // Weapons of this actor whose attack has started and not ended yet. They all share
+        // AttackEmitter, so it may only stop when this is empty.
+        readonly HashSet<object> attackingWeapons = new HashSet<object>();
 
         void Start()
         {
@@ -50,6 +56,9 @@
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
+
+            // The end of a running attack is no longer heard from here on.
+            abortAttacks();
         }
 
         #region Handlers
@@ -69,6 +78,7 @@
             // enemies silent.
             if (e.Weapon.Owner == Actor)
             {
+                attackingWeapons.Add(e.Weapon);
                 AttackEmitter.Play();
             }
         }
@@ -78,8 +88,48 @@
             AttackEndEvent e = args.Event as AttackEndEvent;
             if (e.Weapon.Owner == Actor)
             {
+                endAttack(e.Weapon);
+            }
+        }
+
+        #endregion
+
+        #region Attack tracking
+
+        void endAttack(object weapon)
+        {
+            attackingWeapons.Remove(weapon);
+
+            // A weapon destroyed in mid-attack may never send its end and must not keep the
+            // sound alive.
+            attackingWeapons.RemoveWhere(isDestroyed);
+
+            if (attackingWeapons.Count == 0)
+            {
                 AttackEmitter.Stop();
             }
+        }
+
+        void abortAttacks()
+        {
+            if (attackingWeapons.Count == 0)
+            {
+                return;
+            }
+
+            attackingWeapons.Clear();
+
+            // The emitter may already be gone when the scene is torn down.
+            if (AttackEmitter)
+            {
+                AttackEmitter.Stop();
+            }
+        }
+
+        static bool isDestroyed(object weapon)
+        {
+            // Unity's Equals treats a destroyed object as equal to null.
+            return weapon.Equals(null);
         }
 
         #endregion
